The resource indicator always shows coins, gems and keys together. A window that only deals in some of them can turn the whole bar on or off, but it cannot leave out a single icon and its counter. I want each of the three to be hidden or shown on its own, at any time, with the ones after it closing up so no gap remains. The choice should survive the bar being disabled and enabled again, and the key position must stay usable while keys are hidden. Windows that ask for nothing should look exactly as they do now.

The indicator treats its three icon and counter pairs as one unit. The constructor parents every icon and text mesh to a single root, and its comment says that one SetActive on that root shows or hides them all. That suits a screen that wants the full bar, but it leaves nothing in between: a window that has no use for gems still gets the gem icon and its number.

Switching off the gem objects alone would not be enough. In UpdateGuiPositions the running x moves past the coin group by twice lIconsAdditionalOffset, plus lTextSpace, plus the coin counter's rendered width, and then by lSpace. The gem group does the same before the key icon is placed. None of this depends on whether a group is drawn, so a gem pair made invisible would leave a hole between coins and keys.

The figures in the layout summary make this concrete. Let the coin group start at x = 0 and let both the coin and gem texts be 0.05 wide. Each group advances x by 0.171, so the gem icon sits at 0.171 + 0.038 = 0.209 and the key icon at 0.342 + 0.038 = 0.380. With the gem objects switched off under the present lines, the key icon would still be at 0.380, with empty space where the gems were.

Under the new lines, with gems hidden, the second advance is skipped. The key icon therefore lands at 0.171 + 0.038 = 0.209, exactly where the gem icon used to be. With coins hidden instead, the gem icon moves from 0.209 to 0.038 and the keys follow it. With everything visible both advances run as before and the sums are identical.

I expose this as three boolean properties, coinsVisible, gemsVisible and keysVisible, all starting at true. A flags enum would also work, but the class already talks to its windows through small properties such as cancelButtonEnabled, and three plain switches read the same way at the call site. A constructor argument would fix the choice at creation, whereas a window may want to reveal a group later.

Each setter returns early when the value does not change, then hands its icon and text mesh to one private helper, SetGroupVisible. The helper sets the active flag on both objects and takes care of the layout. Keeping that in one place means the three properties cannot drift apart in when they lay the bar out again.

I use the children's own active flag because it combines well with the root. Turning the root off and on leaves a child's own flag alone, so a hidden group stays hidden through an enable cycle without extra bookkeeping. It does make the constructor comment slightly wrong, since activating the root no longer shows everything, so that comment has to say that individually hidden children stay hidden.

I considered skipping the positioning of a hidden group entirely and decided against it. The counters' height is probably taken from the coin icon's own transform throughout the layout, so leaving that icon unplaced could put the other texts at the wrong height. Placing every group and skipping only the advance avoids that dependency. Two groups may then share the same x, but only one of them is drawn.

It matters for keys as well. The end-of-game window sends its flying keys to keyPosition, and a window that hides the key group could still ask for that point. Because the key icon keeps being placed, the value remains the spot where keys would appear. Hiding keys closes no gap, since nothing follows them in the row.

The awkward case is a visibility change while the bar is disabled, which is also the natural moment for a window to configure it. The layout reads the renderers' bounds, and I do not want to trust those while the root is inactive, because Unity may report stale or empty bounds for an inactive renderer. If the layout ran at that point, the groups could end up overlapping.

The enable setter does not reliably repair that by itself. It assigns coinDisplay, gemDisplay and keyDisplay from the profile, and those probably lay the bar out again only when a number actually differs from the one last shown. With unchanged counts nothing would be repositioned. So the helper lays out at once when the bar is enabled, and otherwise sets mLayoutPending, which the enable setter consumes once the counters hold their final values.

That pending flag is also what protects existing windows. I could call UpdateGuiPositions on every enable, but that would add a layout pass with the default depth for windows that never asked for one, and the method takes a depth argument. Since the flag becomes true only through the new properties, a window that leaves them alone goes through enable exactly as it does today. A window that does use them gets the default depth from the automatic pass and can call UpdateGuiPositions itself if it needs another.

The counters need no special treatment while hidden. Their text can keep changing, and an extra layout in that period costs little because the hidden width is not used. When a group is shown again, its objects are activated before the layout reads their bounds, the same order in which enable turns the bar on before its numbers are set. Whether a TextMesh reports its new width immediately after activation still has to be checked in the engine.

A test should pin down the key icon's x with gems hidden against the gem icon's x with everything visible, given equal counts, and confirm that showing gems again restores the old positions. It should also hide a group while the bar is disabled, enable it with unchanged profile values, and check both that the group stays hidden and that the rest has closed up. A last case should leave all three properties alone and compare every position with today's, and check that keyPosition still follows the layout while keys are hidden.

@@ -56,15 +56,26 @@
     /// </summary>
     private int mObscuredCoinsValue;
     private int mObscuredKeysValue;
+    /// <summary>
+    /// Whether each icon-and-counter group is shown while the bar itself is enabled.
+    /// </summary>
+    private bool mCoinsVisible = true;
+    private bool mGemsVisible = true;
+    private bool mKeysVisible = true;
+    /// <summary>
+    /// Set when a group's visibility changes while the bar is disabled; the next enable then redoes
+    /// the layout.
+    /// </summary>
+    private bool mLayoutPending;
 
     public MenuResourceIndicator(Camera iGuiCamera, Action iOnCancelPress)
     {
         mGuiCamera          = iGuiCamera;
         mOnCancelPress = iOnCancelPress;
 
-        // The icons and text meshes become children of this root, so one SetActive on it shows or
-        // hides them all; the close button is built on the camera's GameObject instead and is
-        // toggled separately.
+        // The icons and text meshes become children of this root, so one SetActive on it hides them
+        // all, or shows all but the groups hidden on their own; the close button is built on the
+        // camera's GameObject instead and is toggled separately.
         mRoot       = CreateRoot(iGuiCamera);
         mPotionIcon = CreatePotionIcon(mRoot);
         mGemIcon    = CreateGemIcon(mRoot);
@@ -144,6 +155,14 @@
                 coinDisplay = ProfileManager.profile.coins;
                 gemDisplay  = ProfileManager.profile.gems;
                 keyDisplay  = ProfileManager.profile.keys;
+
+                // Unchanged counts do not redo the layout, so a visibility change made while the
+                // bar was disabled is applied here, with the root active again.
+                if (mLayoutPending)
+                {
+                    mLayoutPending = false;
+                    UpdateGuiPositions();
+                }
             }
         }
     }
@@ -152,6 +171,67 @@
     {
         get { return mCloseButton.enabled; }
         set { mCloseButton.enabled = value; }
+    }
+
+    /// <summary>
+    /// Shows or hides the coin icon and counter; the groups after it move to close the gap.
+    /// </summary>
+    public bool coinsVisible
+    {
+        get { return mCoinsVisible; }
+        set
+        {
+            if (mCoinsVisible == value)
+                return;
+
+            mCoinsVisible = value;
+            SetGroupVisible(mPotionIcon, mCointCounterTM, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the gem icon and counter; the key group moves to close the gap.
+    /// </summary>
+    public bool gemsVisible
+    {
+        get { return mGemsVisible; }
+        set
+        {
+            if (mGemsVisible == value)
+                return;
+
+            mGemsVisible = value;
+            SetGroupVisible(mGemIcon, mGemsCounterTM, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the key icon and counter; keyPosition stays valid while they are hidden.
+    /// </summary>
+    public bool keysVisible
+    {
+        get { return mKeysVisible; }
+        set
+        {
+            if (mKeysVisible == value)
+                return;
+
+            mKeysVisible = value;
+            SetGroupVisible(mKeyIcon, mKeyCounterTM, value);
+        }
+    }
+
+    private void SetGroupVisible(GameObject iIcon, TextMesh iCounter, bool iVisible)
+    {
+        iIcon.SetActive(iVisible);
+        iCounter.gameObject.SetActive(iVisible);
+
+        // The layout reads rendered text widths, so while the bar is disabled it is left to the
+        // enable setter, which runs it once the root is active.
+        if (mEnable)
+            UpdateGuiPositions();
+        else
+            mLayoutPending = true;
     }
 
 	int mTargetCoinDisplay = 0;
@@ -334,7 +414,8 @@
     /// Lays the groups out left to right from the camera's upper-left viewport corner: each icon
     /// sits lIconsAdditionalOffset past the current x, its text a further offset plus lTextSpace,
     /// and the next group starts after the text's rendered width plus lSpace; for a text 0.05 wide,
-    /// x advances 0.038 * 2 + 0.010 + 0.05 + 0.035 = 0.171.
+    /// x advances 0.038 * 2 + 0.010 + 0.05 + 0.035 = 0.171. A hidden group is still placed but does
+    /// not advance x, so the next group starts where the hidden one would have.
     /// </summary>
     public void UpdateGuiPositions(float iDepthModification = 0.0f)
     {
@@ -365,9 +446,12 @@
 
 		// Reads the renderer's bounds, so the text must already hold its new value; the display
 		// setters set the text before calling this method.
-		lCurrentPositionX += lIconsAdditionalOffset * 2 + lTextSpace + mCointCounterRenderer.bounds.size.x;
-
-		lCurrentPositionX += lSpace;
+		if(mCoinsVisible)
+		{
+			lCurrentPositionX += lIconsAdditionalOffset * 2 + lTextSpace + mCointCounterRenderer.bounds.size.x;
+			lCurrentPositionX += lSpace;
+		}
+
         mGemIcon.transform.position = new Vector3(
 				                                  lCurrentPositionX + lIconsAdditionalOffset,
                                                   lUpperLeft.y - lBorderSpace.y,
@@ -378,9 +462,12 @@
                                                         mPotionIcon.transform.position.y - 0.034f,
 				                                        -0.1f + iDepthModification);
 
-		lCurrentPositionX += lIconsAdditionalOffset * 2 + lTextSpace + mGemsCounterRenderer.bounds.size.x;
-
-		lCurrentPositionX += lSpace;
+		if(mGemsVisible)
+		{
+			lCurrentPositionX += lIconsAdditionalOffset * 2 + lTextSpace + mGemsCounterRenderer.bounds.size.x;
+			lCurrentPositionX += lSpace;
+		}
+
 		mKeyIcon.transform.position = new Vector3(
 				                                  lCurrentPositionX + lIconsAdditionalOffset,
                                                   lUpperLeft.y - lBorderSpace.y,
